The on/off sensor test can miss sensors. When a device reports several readings in one reply, only the first reaches the handler, so a test waiting for a later one never sees it. An entry whose name does not have the form of a reading is also turned into a made-up sensor or ends in an index error.

While the handler keeps asking to retry, it should get every reading in the reply, in order. Other entries should be skipped, and a reply holding only such entries should count as a retry. Single-reading and empty replies must behave as today.

TestOnOffSensor takes the raw reply, parses it into a JObject and walks its properties. The walk is a loop in form only: the body builds one OnOffSensorTestRsp and immediately returns whatever the handler says about it. Whatever follows the first property is dropped without a word. The handler has no means of knowing that more was there, because the reading it receives carries only Type, Index and Ret.

Take a reply of {"021":false,"022":true} and a handler waiting for sensor 2 of type 2 to close. Under the present lines the handler gets Type 2, Index 1, Ret false, answers CatchRetry, and that answer goes straight back to SendData. The reading it wanted was in the same reply and is lost. If the device always reports in that order, the test probably runs out of retries on working hardware. With the new lines the handler gets the same first reading, and after its CatchRetry it gets Type 2, Index 2, Ret true from the same reply and can answer Success.

The delicate part is combining several answers into the single ReceiveControl that the lambda returns. Calling the handler for everything and returning the last answer is wrong: a Success on the first reading could be overwritten by a CatchRetry on the second. So I move on only when the answer is CatchRetry, which this lambda already uses to ask for another reply. Any other answer is returned at once, exactly as now. That also respects an answer meaning "give up", if ReceiveControl has one. Whether it has another value meaning "keep waiting" still has to be checked; such a value would end the walk early, which is no worse than today.

Walking past the first property exposes a second weakness. The key characters are converted without any check. A property such as "ret":0 becomes Type 53, Index 68, Ret false, since 'e' and 't' lie that far above '0', and a key as short as "id" fails with an index error. Today a status field after the first reading is harmless because it is never looked at. Once the loop goes on, it would be handed over as a sensor. The loop fix therefore needs a test of whether a key names a reading at all: at least three characters, with ASCII digits in the second and third places.

I put that check and the conversion together in one private helper, TryDecodeOnOffSensor, so the loop deals only with the handler's answers. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' gives nonsense. The check does not look at the first character, since the present code ignores it too, and longer keys remain acceptable. The value keeps its plain cast to bool, so a key shaped like a reading with an unconvertible value still throws, now also when it stands later in the reply and the loop gets that far.

The end of the loop needs care as well. An empty object returns Success today without calling the handler, and I keep that. A non-empty object that reaches the end has either had CatchRetry for each reading or contained no readings, and both should ask for another reply. One expression on receiveObject.Count covers this. For an object with no readings this replaces the invented sensor or the index error with a retry, which matches how a null parse result is treated just above.

Handlers may notice one thing: they can now be called several times for one reply. One that counts calls as replies would count differently, so any such caller should be checked. A handler that simply judges each reading needs no change, and a reply with a single well-formed reading gives the same call and the same returned answer.

A test should pin the two-reading reply with the match in second place, the same reply with Success on the first reading and no second call, and a status field before or after a reading. It should also cover a reply of only unrelated fields returning CatchRetry without a handler call, and the empty object still returning Success.

@@ -4,7 +4,8 @@
  * UTF-8 JSON, and wraps it in a SubGFrame built from this instance's Header and Version. It then
  * passes the frame to FrameHandler.SendWaitFrame and waits for a reply. The reply's Data is
  * returned either as a copied byte array or as JSON parsed into the response type. SwitchTestMode,
- * ResetModel and TestOnOffSensor ask for raw bytes and decode them themselves.
+ * ResetModel and TestOnOffSensor ask for raw bytes and decode them themselves. One reply to
+ * TestOnOffSensor can hold several sensor readings, which go to its handler one by one.
  */
 using System;
 using System.IO.Ports;
@@ -300,6 +301,8 @@
         }
         /// <summary>回路干节点传感器测试
         /// 0x0b
+        /// The handler is called for each reading in a reply, in order, for as long as it answers
+        /// CatchRetry. Any other answer ends the reply and is handed back to SendData.
         /// </summary>
         /// <param name="req"></param>
         /// <param name="rsp"></param>
@@ -319,23 +322,19 @@
                 {
                     foreach (var item1 in receiveObject)
                     {
-                        // Characters 1 and 2 of each key are ASCII digits, and subtracting 0x30
-                        // turns them into numbers. For example, a key whose second and third
-                        // characters are '2' and '1' gives Type 2 and Index 1. The value must
-                        // convert to bool.
-                        var rsp = new OnOffSensorTestRsp()
-                        {
-                            Type = (OnOffSensorType)Convert.ToInt32(item1.Key[1]) - 0x30,
-                            Index = Convert.ToInt32(item1.Key[2]) - 0x30,
-                            Ret = (bool)item1.Value
-                        };
-                        // Returns inside the loop, so only the first property of the object
-                        // reaches the handler and any further properties are ignored.
-                        return handler(rsp);
+                        // Properties that are not sensor readings never reach the handler.
+                        OnOffSensorTestRsp rsp;
+                        if (!TryDecodeOnOffSensor(item1.Key, item1.Value, out rsp))
+                            continue;
+                        // Only CatchRetry moves on to the next reading of the same reply. Any
+                        // other answer is final, so a later reading cannot overwrite it.
+                        var control = handler(rsp);
+                        if (control != ReceiveControl.CatchRetry)
+                            return control;
                     }
-                    // Reached only for an empty object, which counts as success without calling
-                    // the handler.
-                    return ReceiveControl.Success;
+                    // An empty object counts as success without calling the handler. Otherwise no
+                    // reading settled the test, so another reply is needed.
+                    return receiveObject.Count == 0 ? ReceiveControl.Success : ReceiveControl.CatchRetry;
                 }
             }, receiveRetryTimes, retryInterval);
         }
@@ -438,5 +437,26 @@
             // Sends 0x01 as the payload, unlike the other query commands, which send 0.
             return SendData<byte, TestBatteryStatusRsp>(0x90, 0x01, out rsp, receiveRetryTimes, retryInterval);
         }
+
+        /// <summary>
+        /// Decodes one property of an on/off sensor reply. Returns false when the key does not name
+        /// a reading. A value that does not convert to bool throws.
+        /// </summary>
+        private static bool TryDecodeOnOffSensor(string key, JToken value, out OnOffSensorTestRsp rsp)
+        {
+            rsp = default(OnOffSensorTestRsp);
+            // Characters 1 and 2 of a reading's key are ASCII digits: '2' and '1' give Type 2 and
+            // Index 1.
+            if (key.Length < 3 || key[1] < '0' || key[1] > '9' || key[2] < '0' || key[2] > '9')
+                return false;
+
+            rsp = new OnOffSensorTestRsp()
+            {
+                Type = (OnOffSensorType)(key[1] - '0'),
+                Index = key[2] - '0',
+                Ret = (bool)value
+            };
+            return true;
+        }
     }
 }
